The cross-flow filter record holds the required membrane area, the area per module, the theoretical and whole module counts and the installed area, but the class does nothing with them. Every caller that sizes a filter has to divide the areas, round the count up and multiply back on its own, and it must avoid rounding noise such as 11.000000000000002 turning into 12 modules. Nothing compares installed area with required area either. The class should size the modules from its own fields, report any area shortfall, and keep the existing properties exactly as they are.

Today the class is a thin accessor over one record. Each property reads a scalar by its guid string through Record.ScalarValue, casts the object to the nullable type and drops the error text. Each setter passes the value to Record.SetScalarValue unchanged. The comments already name the gaps. NumberOfModules is an int and TheoreticalNumberOfModules is a double, so moving a value from one to the other needs rounding. MembraneArea is not derived from NumberOfModules and MembraneAreaPerModule. Nothing compares RequiredMembraneArea with MembraneArea. Those fields are how a cross-flow filter gets sized, and the class has all the inputs, yet the arithmetic lives nowhere.

The sizing chain is the core of this block. The theoretical count is the required area divided by the area per module. The real count is that value rounded up to a whole number. The installed area is the real count times the area per module. I want this class to own that chain. I do not want it in each caller, and I do not want it tucked inside the setters.

Wiring it into the setters is the option the comments seem to invite, and I reject it. If setting MembraneAreaPerModule quietly rewrote NumberOfModules and MembraneArea, loading a saved record field by field would overwrite stored values according to assignment order. Callers assign these properties today and expect exactly one field to change. So the setters and getters stay as they are. The new behaviour only runs when someone asks for it.

I split the work into pure computations and one method that writes. ComputeTheoreticalNumberOfModules returns RequiredMembraneArea over MembraneAreaPerModule and writes nothing. It returns null when either value is missing, when the area per module is zero or negative, or when the required area is negative. ComputeMembraneArea returns NumberOfModules times MembraneAreaPerModule, or null if either is missing. A caller can preview the result without touching the record. SizeModules then writes TheoreticalNumberOfModules, NumberOfModules and MembraneArea together and returns true. If the inputs are unusable it returns false and writes none of the three, so the record is never left half sized.

Rounding goes into a static method, RoundUpNumberOfModules, because the int/double mismatch the comment warns about is the tricky part. A plain Math.Ceiling over-rounds on floating point noise. Take a required area of 1.1 and an area per module of 0.1. The quotient is 11.000000000000002, and plain ceiling gives 12 modules where 11 are enough. I subtract a small tolerance, ModuleCountTolerance = 1e-9, before taking the ceiling, so that case gives 11. The tolerance is a named protected constant next to the guid strings, and it is a const. It must not look like one of the record-field guids, and nothing about the stored format changes.

The rounding method handles these edge cases. A NaN or negative input gives null. A result above int.MaxValue gives null rather than an unchecked cast that would give an unspecified value. Infinity, which a tiny area per module can produce, falls into that same branch because Ceiling of infinity is still infinity. A theoretical count of zero, or a tiny positive one within the tolerance, gives zero modules. Math.Max(0.0, ...) keeps the negative zero that Ceiling can return from becoming anything odd. A NaN required area gets past the sign check in ComputeTheoreticalNumberOfModules, so that method returns NaN. SizeModules still refuses it, because the rounding step returns null.

In SizeModules I read MembraneAreaPerModule once, after the theoretical count has been validated, and reuse that value for the area product. Reading NumberOfModules back from the record would cost an extra round trip and depend on the record's boxing.

For the comparison I add MembraneAreaShortfall and HasSufficientMembraneArea beside RequiredMembraneArea. The shortfall is RequiredMembraneArea minus MembraneArea, clamped at zero, or null when either is missing. HasSufficientMembraneArea is true when the shortfall is zero, false otherwise, and null when the shortfall is null. A nullable bool keeps "unknown" apart from "too small", and that matches how the class already treats missing values as null.

Worked example under the present code: RequiredMembraneArea 25.0, MembraneAreaPerModule 7.5, and a caller wants the module count. No method exists, so the caller divides and rounds by hand, and TheoreticalNumberOfModules, NumberOfModules and MembraneArea keep whatever they held before. With the new code, SizeModules computes 3.3333333333333335, rounds up to 4, writes 4 to NumberOfModules and 30.0 to MembraneArea, and returns true. MembraneAreaShortfall then gives 0.0, and HasSufficientMembraneArea gives true.

A second example: MembraneAreaPerModule is null, or 0.0. ComputeTheoreticalNumberOfModules returns null, SizeModules returns false, and all three fields keep their earlier values. If MembraneArea was later set to 20.0 by hand while the required area is 25.0, the shortfall is 5.0 and sufficiency is false.

Several comments become false or incomplete. The NumberOfModules summary should say that SizeModules rounds the theoretical count up. The MembraneArea summary still says truthfully that the setters do not update one another, but it should point to ComputeMembraneArea and SizeModules as the places where the product is formed. The RequiredMembraneArea summary says nothing in the class compares it with MembraneArea. That will no longer be true, so it has to name the two comparison members.

Callers that construct the class through the enum helper or by subclassing still compile unchanged. No existing member changes its signature, its stored guid or its behaviour. The new members are additions only, and System is already imported for Math.

The outlet fraction and load fields have the same kind of consistency gap, but they belong to mass balance, not sizing. I leave them out so that this work stays about modules and membrane area.

A test should pin down these cases. The 1.1 over 0.1 case must give 11 modules, not 12. 25 over 7.5 must give 4 modules and an area of 30. A zero or null area per module must make SizeModules return false and leave all three fields untouched. A negative or NaN theoretical count must round to null, and so must one above int.MaxValue. Shortfall must clamp at zero and return null when either area is missing, and HasSufficientMembraneArea must return null when the areas are unknown.

@@ -29,6 +29,12 @@
 		protected static string SeparationD50Guid = "a873e696-788f-44ca-8c09-0aa67a9c9768";
 		protected static string FilterTypeGuid = "fcb03e16-57b2-43fd-8a5f-1ff30792fcc9";
 		
+		/// <summary>
+		/// Slack allowed when rounding a theoretical module count up, so that floating point noise
+		/// just above a whole number (for example 11.000000000000002) does not add a module.
+		/// </summary>
+		protected const double ModuleCountTolerance = 1e-9;
+		
 		public AcsCrossFlowFilter() : base() 
 		{
 			InitializeArrays();
@@ -66,7 +72,7 @@
 		
 		/// <summary>
 		/// Stored as an int, while TheoreticalNumberOfModules is a double, so moving a value from
-		/// one to the other needs rounding.
+		/// one to the other needs rounding; SizeModules rounds the theoretical count up.
 		/// </summary>
 		public System.Nullable<int> NumberOfModules
 		{
@@ -97,6 +103,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns RequiredMembraneArea divided by MembraneAreaPerModule without writing anything to
+		/// the record. Returns null when either value is missing, the required area is negative or
+		/// the area per module is not positive.
+		/// </summary>
+		public System.Nullable<double> ComputeTheoreticalNumberOfModules()
+		{
+			double? required = RequiredMembraneArea;
+			double? perModule = MembraneAreaPerModule;
+			if (!required.HasValue || !perModule.HasValue || required.Value < 0.0 || perModule.Value <= 0.0)
+			{
+				return null;
+			}
+			return required.Value / perModule.Value;
+		}
+		
 		public System.Nullable<double> FiltrationRate
 		{
 			get
@@ -138,7 +160,8 @@
 		
 		/// <summary>
 		/// Stored on its own, not derived here from NumberOfModules and MembraneAreaPerModule;
-		/// setting one does not update the others.
+		/// setting one does not update the others. ComputeMembraneArea gives the product and
+		/// SizeModules writes it.
 		/// </summary>
 		public System.Nullable<double> MembraneArea
 		{
@@ -154,7 +177,8 @@
 		}
 		
 		/// <summary>
-		/// A separate field from MembraneArea; nothing in this class compares the two.
+		/// A separate field from MembraneArea; MembraneAreaShortfall and HasSufficientMembraneArea
+		/// compare the two.
 		/// </summary>
 		public System.Nullable<double> RequiredMembraneArea
 		{
@@ -167,6 +191,35 @@
 			{
 				Record.SetScalarValue(RequiredMembraneAreaGuid, value);
 			}
+		}
+		
+		/// <summary>
+		/// Returns how much RequiredMembraneArea exceeds MembraneArea, or zero when the installed
+		/// area is enough. Returns null when either value is missing.
+		/// </summary>
+		public System.Nullable<double> MembraneAreaShortfall()
+		{
+			double? required = RequiredMembraneArea;
+			double? installed = MembraneArea;
+			if (!required.HasValue || !installed.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0.0, required.Value - installed.Value);
+		}
+		
+		/// <summary>
+		/// True when MembraneArea covers RequiredMembraneArea, false when it falls short, and null
+		/// when either value is missing.
+		/// </summary>
+		public System.Nullable<bool> HasSufficientMembraneArea()
+		{
+			double? shortfall = MembraneAreaShortfall();
+			if (!shortfall.HasValue)
+			{
+				return null;
+			}
+			return shortfall.Value <= 0.0;
 		}
 		
 		public System.Nullable<double> CirculationFlow
@@ -322,5 +375,68 @@
 				Record.SetScalarValue(FilterTypeGuid, value);
 			}
 		}
+		
+		/// <summary>
+		/// Returns NumberOfModules times MembraneAreaPerModule without writing anything to the
+		/// record, or null when either value is missing.
+		/// </summary>
+		public System.Nullable<double> ComputeMembraneArea()
+		{
+			int? modules = NumberOfModules;
+			double? perModule = MembraneAreaPerModule;
+			if (!modules.HasValue || !perModule.HasValue)
+			{
+				return null;
+			}
+			return modules.Value * perModule.Value;
+		}
+		
+		/// <summary>
+		/// Rounds a theoretical module count up to the whole number of modules needed. A value that
+		/// exceeds a whole number by no more than ModuleCountTolerance is not rounded up. Returns
+		/// null for a NaN or negative count, or one too large for an int.
+		/// </summary>
+		public static System.Nullable<int> RoundUpNumberOfModules(double theoreticalNumberOfModules)
+		{
+			if (double.IsNaN(theoreticalNumberOfModules) || theoreticalNumberOfModules < 0.0)
+			{
+				return null;
+			}
+			double rounded = Math.Ceiling(theoreticalNumberOfModules - ModuleCountTolerance);
+			if (rounded > int.MaxValue)
+			{
+				return null;
+			}
+			return (int)Math.Max(0.0, rounded);
+		}
+		
+		/// <summary>
+		/// Sizes the filter from RequiredMembraneArea and MembraneAreaPerModule: writes
+		/// TheoreticalNumberOfModules, the rounded-up NumberOfModules and the resulting
+		/// MembraneArea to the record and returns true. Returns false and writes nothing when the
+		/// inputs are missing or invalid.
+		/// </summary>
+		public bool SizeModules()
+		{
+			double? theoretical = ComputeTheoreticalNumberOfModules();
+			if (!theoretical.HasValue)
+			{
+				return false;
+			}
+			int? modules = RoundUpNumberOfModules(theoretical.Value);
+			if (!modules.HasValue)
+			{
+				return false;
+			}
+			double? perModule = MembraneAreaPerModule;
+			if (!perModule.HasValue)
+			{
+				return false;
+			}
+			TheoreticalNumberOfModules = theoretical;
+			NumberOfModules = modules;
+			MembraneArea = modules.Value * perModule.Value;
+			return true;
+		}
 	}
 }
